Uploading a produttore as a new record always creates it in the cloud, even when the cloud already holds one with the same code. Only the update path looks online for an existing record, so the same produttore can end up there twice.

A create should recognise a record that is already in the cloud by the same rule updates use today: by code, or by description when the local code is empty. When one is found, it should be linked and updated instead of duplicated. Updates should behave as they do now, and produttori with no match should still be created.

The two upload paths disagree about what to do when no cloud id is known. ExecutePut reads the stored id and, if there is none, searches online before it gives up and creates the record. ExecutePost starts by mapping the local row to an insert DTO, with no lookup in front of it. The knowledge of how to recognise a produttore in the cloud therefore exists in this class, but only one of the two entry points benefits from it.

The cause is structural. The search is written inline in ExecutePut, nested inside the check for a missing stored id, so nothing else can use it. ExecutePost also does double duty: it is the entry point for a create action, and it is the fallback that ExecutePut calls once its search has come back empty. It has no means of telling whether anyone has looked online already.

Take a new local row with code ABC, and suppose the cloud already has a produttore with that code under id 42. Today ExecutePost goes directly to the insert DTO, and the existing record 42 plays no part. With the lookup in front, the filter is Codice EqualTo ('ABC'), the search gives 42, the local row is linked, and the work continues as an update of /api/Produttori/42. The insert mapping is never reached.

I want the decision to live in ExecutePost itself: search, then either update the match or create. The raw creation moves to a private method, CreaProduttore, which keeps the existing body as it stands. The second half of ExecutePut, from the GET onwards, becomes AggiornaProduttore, which takes the cloud id as an argument. Both entry points can then reach the same update steps without calling each other in a circle.

That makes ExecutePut very short. If a stored id exists, it updates that record; otherwise it hands over to ExecutePost, which now does precisely what the inline block did: search, link on a match, create on a miss. Leaving the search in ExecutePut as well would make every unmatched update query the cloud twice before creating, so the inline block has to go rather than be copied.

A tempting alternative is to have ExecutePost simply call ExecutePut. Since ExecutePut already falls back to ExecutePost, an unmatched record would bounce between the two without end. It would also make a create trust whatever id is stored for the local key. I prefer a create to ask the cloud, because a fresh online answer is better evidence than a leftover link if a key has ever been reused.

The matching rule stays exactly as it is. A non-empty code is the only thing searched, and the description is consulted only when the code is null or empty. The header comment currently reads as though the description were tried after a failed code search, which is not what the nested else does. I correct that wording along with the rest, since the comment has to mention the new create behaviour anyway.

I did consider making the header true instead, by trying the description after a code miss. For creates that is the wrong direction. A new local row with code B and the description Legno could then latch onto a cloud record with code A and the same description, and the update would push the wrong values into it. A code that is present and unknown online is a good sign that the record really is new.

The update path gives the same outcome for the same data. With no stored id, an empty code and the description Legno, the present lines search with Descrizione EqualTo ('Legno'); if that returns 57, they call AggiornaIdCloudDue and go on to the GET for 57. Under the new arrangement ExecutePut passes the wrapper to ExecutePost, the filter is the same text, the link is stored at the same moment, and the same GET follows.

When both code and description are empty there is nothing to search on. The filter helper returns null, the lookup returns null without contacting the cloud, and the record is created, as the update path already does in that situation. I keep the description read behind the empty-code check, so a row with a code still costs only one local lookup before the search.

Linking is the one detail I want to carry over unchanged. ExecutePut calls AggiornaIdCloudDue after a successful search without assigning the id to the wrapper itself. RecuperaIdCloudOnline receives that wrapper, so it probably fills in the id, and that is worth confirming before relying on it from a second path. I keep the call in the same position, directly after the search and only on a match, so both paths share whatever it does now.

There is a cost: a create for a row with a code or a description now makes an online search first, and a match leads to a GET for the existing record. That seems a fair price for avoiding duplicates. The sequence of an empty search followed by a creation is also not new, because an update without a stored id runs it today, so the insert mapping should already cope with a wrapper that has been through the search.

Two consequences deserve care. On a match, local values are merged into the existing cloud record, which is what the update path means by a match. And if two local rows share a code, both will now link to one cloud record even when they arrive as creates; updates without a stored id can already do that. How RecuperaIdCloudOnline reports a failed request, as opposed to no match, still has to be checked, since a create now depends on it too.

Tests should pin down the choice of path. A create with code ABC and a match for 42 must store the link and update 42 without creating anything. A create with no match must create once after a single search, and one with neither code nor description must create with no search at all. For updates, a stored id must skip the search, and a missing one must search once, not twice. A row with an unmatched code and a matching description must still be created.

@@ -3,9 +3,11 @@
  * integer key, IdProduttore. ExecutePorting picks the records, either from change tracking or from
  * a configured full-table query minus excluded ids, and passes each one to ExecuteAction inside a
  * DueKeyWrapper. ExecutePost and ExecutePut map local data to DTOs through
- * TabProduttoriPortingService and pass the wrapper to AggiornaIdCloudDue. ExecutePut finds a
- * missing cloud id by searching online, first by code and then by description, and falls back to a
- * POST when both searches fail. ExecuteDelete addresses the cloud record by chiaveRaccordo.
+ * TabProduttoriPortingService and pass the wrapper to AggiornaIdCloudDue. ExecutePost first
+ * searches online for a record that is already in the cloud, by code, or by description when the
+ * local code is empty. A match is linked and updated, and only a record without a match is sent as
+ * a POST. ExecutePut uses the stored cloud id and hands over to ExecutePost when there is none.
+ * ExecuteDelete addresses the cloud record by chiaveRaccordo.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Produttore;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -37,13 +39,49 @@
         }
 
         /// <summary>
+        /// Builds the filter that recognises the local record in the cloud, e.g. code ABC gives
+        /// Codice EqualTo ('ABC'). The description is used only when the code is null or empty.
+        /// Returns null when both are empty, because there is nothing to search on.
+        /// </summary>
+        private string GetFiltroRicercaOnline(DueKeyWrapper dueKeyWrapper)
+        {
+            string codiceProduttoreFromDue = _produttorePortingService.GetCodiceFromChiaveTabellaDue(dueKeyWrapper);
+            if (!string.IsNullOrEmpty(codiceProduttoreFromDue))
+            {
+                return $"Codice EqualTo ('{codiceProduttoreFromDue}')";
+            }
+
+            string descrizioneProduttoreDue = _produttorePortingService.GetDescrizioneFromChiaveTabellaDue(dueKeyWrapper);
+            return string.IsNullOrEmpty(descrizioneProduttoreDue)
+                ? null
+                : $"Descrizione EqualTo ('{descrizioneProduttoreDue}')";
+        }
+
+        /// <summary>
         /// Has no body, so a GET action does no work for this table.
         /// </summary>
         public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
         {
         }
 
+        /// <summary>
+        /// Creates the record in the cloud, unless the online search finds it already there. In
+        /// that case the existing cloud record is updated instead.
+        /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
+        {
+            long? idCloud = CercaIdCloudOnline(dueKeyWrapper);
+            if (idCloud.HasValue)
+            {
+                return AggiornaProduttore(dueKeyWrapper, idCloud.Value);
+            }
+            return CreaProduttore(dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Creates the record without searching first; ExecutePost has already done the search.
+        /// </summary>
+        private bool CreaProduttore(DueKeyWrapper dueKeyWrapper)
         {
             // The insert DTO is not checked for null before it is added as the request body.
             var produttoreDtoSave = _produttorePortingService?.FromDbToDtoInsert(dueKeyWrapper, null);
@@ -72,35 +110,20 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // Lookup order: the stored cloud id, then an online search by the local code, then by
-            // the local description (only when the code is empty), then a new POST.
+            // Without a stored cloud id, ExecutePost searches online and then updates the match or
+            // creates a new record.
             long? idCloud = _produttorePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-            if (idCloud == null)
-            {
-                string codiceProduttoreFromDue = _produttorePortingService.GetCodiceFromChiaveTabellaDue(dueKeyWrapper);
-                if (!string.IsNullOrEmpty(codiceProduttoreFromDue))
-                {
-                    // The chiaveRaccordo argument is left empty, so the search relies only on the
-                    // filter, e.g. code ABC gives Codice EqualTo ('ABC').
-                    idCloud = this.RecuperaIdCloudOnline<ProduttoreDto>(dueKeyWrapper, "Produttori", "", $"Codice EqualTo ('{codiceProduttoreFromDue}')");
-                }
-                else
-                {
-                    string descrizioneProduttoreDue = _produttorePortingService.GetDescrizioneFromChiaveTabellaDue(dueKeyWrapper);
-                    if (!string.IsNullOrEmpty(descrizioneProduttoreDue))
-                    {
-                        // This description search runs only when the code is null or empty, and is
-                        // skipped when the description is empty too.
-                        idCloud = this.RecuperaIdCloudOnline<ProduttoreDto>(dueKeyWrapper, "Produttori", "", $"Descrizione EqualTo ('{descrizioneProduttoreDue}')");
-                    }
-                }
-
-                // If both searches fail, the record is created through ExecutePost, and that
-                // result is returned without the GET and PUT below.
-                if (idCloud == null) { return ExecutePost(dueKeyWrapper); }
-                _produttorePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
+            return idCloud.HasValue
+                ? AggiornaProduttore(dueKeyWrapper, idCloud.Value)
+                : ExecutePost(dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Reads the cloud record with the given id, merges the local values into it and sends it
+        /// back as a PUT.
+        /// </summary>
+        private bool AggiornaProduttore(DueKeyWrapper dueKeyWrapper, long idCloud)
+        {
             var getRequest = new RestRequest(string.Format("/api/Produttori/{0}", idCloud), Method.GET)
             {
                 RequestFormat = DataFormat.Json,
@@ -126,6 +149,24 @@
 
             SendRequest<ProduttoreDto>(putRequest, dueKeyWrapper);
             return true;
+        }
+
+        /// <summary>
+        /// Searches the cloud for the local record and, on a match, passes the wrapper to
+        /// AggiornaIdCloudDue. Returns null when nothing matches or there is nothing to search on.
+        /// </summary>
+        private long? CercaIdCloudOnline(DueKeyWrapper dueKeyWrapper)
+        {
+            string filtro = GetFiltroRicercaOnline(dueKeyWrapper);
+            if (filtro == null) { return null; }
+
+            // The chiaveRaccordo argument is left empty, so the search relies only on the filter.
+            long? idCloud = this.RecuperaIdCloudOnline<ProduttoreDto>(dueKeyWrapper, "Produttori", "", filtro);
+            if (idCloud != null)
+            {
+                _produttorePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+            return idCloud;
         }
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
